While tier data loads over the network, the task's progress reads 0 until the load finishes and then jumps to 1. A loading screen therefore cannot tell a load that waits for a client from one that waits for the reply. Progress should rise as the load reaches each step. Interested code should also be able to subscribe to the changes and unsubscribe again, with notifications arriving through the main-thread queue. A retry may move progress back, because it repeats the session connect. A finished task must keep reading 1, and cached data must still go straight to 1.

The progress property returns currentProgress, and SetProgress is a plain assignment to that field. The value that matters today is the 1f which Complete passes right after SetDone(true). Nothing in Execute's network branch, in ConnectWithClient, in SendJoinRequest or in OnTierDataReceived touches progress, although each of them marks a distinct step of the load. So a property that promises a fraction behaves like a second copy of isDone.

The steps are already separated by callbacks, which makes them natural points to report. Execute asks the connector for a client, ConnectWithClient receives that client and opens a session, SendJoinRequest receives the connection, and OnTierDataReceived receives the reply. I give each of these moments a fixed value: 0.1 when the client is requested, 0.25 when the client is there, 0.5 when the session is open and 0.75 when the reply has arrived. Complete keeps 1.

These fractions are not measurements. Nothing in the code tells how long each network step takes, so I choose round numbers that rise with the order of the steps and say so in the comment above the constants. What a caller can rely on is the order, and that 1 is set only by Complete.

I consider moving progress further while the reply is parsed, for example once per tier. I decide against it, because parsing a message that is already in memory is probably far too short to be seen on screen. It would add a stream of notifications without telling the user anything. The reply value followed by 1 is enough.

Polling alone would make the property useful, but a progress bar usually wants to be told when the value changes. The task already lets callers add and remove completion listeners, so a matching pair for progress is the form that callers will expect. I put the same Synchronized attribute on both new methods, so that two concurrent adds cannot overwrite each other's result in the delegate field.

The thread on which listeners run needs a decision. The session and reply callbacks may well arrive on a network thread, and a progress listener will most likely touch Unity objects, which is only safe on the main thread. I therefore hand the notification to MainThreadCaller instead of calling the delegate directly from SetProgress. This also keeps the listener's own exceptions out of the load. A listener called directly from OnTierDataReceived could otherwise throw before ReadData is even attempted, and the tier data would be lost because of a display error.

The queue has one visible consequence. Complete sets the value and then carries on with reporting the result, so a progress listener can receive 1 after the completion has been reported elsewhere. I state that in the method comment. The property itself is assigned immediately, so code that polls is not affected by the delay. I also assume that MainThreadCaller runs its actions in the order in which they are pushed, which still has to be checked.

The queued action reads onProgress when it runs, not when it is pushed. A screen that removes its listener before the queue is processed is therefore not called afterwards, which is what someone closing a loading screen wants. The value, on the other hand, is captured at the time of the report, so a listener sees each step and not only the latest one. When no listener is registered at the time of the report, nothing is pushed at all, and tasks without progress listeners put no extra work on the main thread.

Retry needs care. It is set to context.Reconnect, and the comment above it says that a retry repeats the session connect and the request from the start. Suppose the session opens and the request then fails, so that progress stands at 0.5. When Retry runs, ConnectWithClient reports 0.25 again and progress falls. I keep this drop instead of forcing the value to rise only, because a bar that stays at 0.5 while a new session is being opened would claim work that has to be repeated.

A finished task is the opposite case. A second reply could arrive after the first one has completed the load, and a plain assignment of 0.75 in OnTierDataReceived would then pull a finished task below 1. For this reason the steps go through ReportStage, which returns without doing anything once done is true. Complete calls SetProgress directly, because it sets done first and the guard would otherwise swallow the final value.

Take a load that goes over the network with one listener registered. Under the present lines, reading progress after Execute, after the client arrives, after the session opens and after the reply arrives gives 0 each time, and then 1 on completion. Under the new lines the same reads give 0.1, 0.25, 0.5 and 0.75, then 1, and the listener is handed those five values. When Execute takes its early return through Complete, progress goes from 0 to 1 as before and the listener is handed only 1.

SetProgress also skips a value that equals the current one. If connecting the session fails at 0.25 and Retry runs, ConnectWithClient reports 0.25 again, and there is no change to announce. The same check keeps a repeated Complete from announcing 1 twice. Comparing floats for equality is safe here, because every value comes from the same few constants and none is computed.

Existing code should continue to work. The registry relates ServiceRequestBase to LoadTierDataTask by type, and neither the constructor nor the class name changes. The difference that callers can notice is that progress now takes values between 0 and 1 before completion. Any code that treats a progress above 0 as finished would be wrong, but isDone exists for that question. Callers that hold the task only through an interface can still read progress wherever that interface offers it, while subscribing requires the concrete type.

A test should walk through the steps with a stubbed connector and check the property after each one, including the fall from 0.5 to 0.25 on a retry. It should then deliver a second reply to a finished task and check that progress still reads 1. For the listeners, it should process the main-thread queue and check the order of the values, that a listener removed before processing hears nothing, and that a throwing listener does not stop the tier data from being read.

@@ -26,6 +26,26 @@
 
 	private float currentProgress;
 
+	private Action<float> onProgress;
+
+	// Progress values for the steps of a load that goes over the network. They only express the
+	// order of the steps and are not measured durations.
+
+	// A client has been requested from the connector.
+	private const float ProgressClientRequested = 0.1f;
+
+	// The client is available and the session is being opened. A retry starts again from here.
+	private const float ProgressClientReady = 0.25f;
+
+	// The session is open and the request is about to be sent.
+	private const float ProgressSessionReady = 0.5f;
+
+	// The reply has arrived and is about to be parsed.
+	private const float ProgressReplyReceived = 0.75f;
+
+	// The tier data is available. Only Complete sets this value.
+	private const float ProgressFinished = 1f;
+
 	public LoadTierDataTask()
 	{
 		this.CreateServiceBehaviour();
@@ -47,6 +67,26 @@
 		this.onComplete = (Action<bool>)Delegate.Remove(this.onComplete, listener);
 	}
 
+	/// <summary>
+	/// Registers a listener that receives every new progress value. Listeners are called through
+	/// MainThreadCaller, so the final value can reach them after the completion listeners have
+	/// already run.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void AddProgressListener(Action<float> listener)
+	{
+		this.onProgress = (Action<float>)Delegate.Combine(this.onProgress, listener);
+	}
+
+	/// <summary>
+	/// A removed listener is not called any more, not even for values that are still queued.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void RemoveProgressListener(Action<float> listener)
+	{
+		this.onProgress = (Action<float>)Delegate.Remove(this.onProgress, listener);
+	}
+
 	public bool isDone
 	{
 		get
@@ -60,6 +100,10 @@
 		this.done = value;
 	}
 
+	/// <summary>
+	/// Rises from 0 to 1 as the load reaches each step. It falls back when a retry repeats steps
+	/// that had already been reached, and it stays at 1 once the task is done.
+	/// </summary>
 	public float progress
 	{
 		get
@@ -68,9 +112,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports an intermediate step. A late callback must not pull a finished task below 1, so
+	/// steps are ignored once the task is done.
+	/// </summary>
+	private void ReportStage(float value)
+	{
+		if (this.done)
+		{
+			return;
+		}
+		this.SetProgress(value);
+	}
+
 	private void SetProgress(float value)
 	{
+		if (value == this.currentProgress)
+		{
+			return;
+		}
 		this.currentProgress = value;
+		if (this.onProgress == null)
+		{
+			return;
+		}
+		// Steps can be reported from network callbacks, so the listeners are called through the
+		// main thread queue. This also keeps their exceptions out of the load itself.
+		MainThreadCaller.Instance.PushAction(delegate
+		{
+			// Read here and not when pushing, so that listeners removed meanwhile are skipped.
+			Action<float> listeners = this.onProgress;
+			if (listeners != null)
+			{
+				listeners(value);
+			}
+		});
 	}
 
 	/// <summary>
@@ -98,6 +174,8 @@
 			this.Complete();
 			return;
 		}
+		// Reported before the call, because the connector may hand over a client immediately.
+		this.ReportStage(LoadTierDataTask.ProgressClientRequested);
 		ServerConnector.GetInstance().RunWithClient(new Action<Client>(this.ConnectWithClient));
 	}
 
@@ -109,6 +187,8 @@
 		// Retry captures the same client, so a retry repeats the session connect and the request
 		// from the start.
 		this.serviceBehaviour.Retry = new Action(context.Reconnect);
+		// On a retry this moves progress back, since the session has to be opened again.
+		this.ReportStage(LoadTierDataTask.ProgressClientReady);
 		ServerConnector connector = ServerConnector.GetInstance();
 		Action<RoomConnection2> sendRequest = new Action<RoomConnection2>(context.SendJoinRequest);
 		// Connect failures are reported through this instance's failure path.
@@ -122,6 +202,7 @@
 
 	private void OnTierDataReceived(Message message)
 	{
+		this.ReportStage(LoadTierDataTask.ProgressReplyReceived);
 		LoadTierDataTask.DataReadContext context = new LoadTierDataTask.DataReadContext();
 		context.message = message;
 		context.owner = this;
@@ -131,7 +212,8 @@
 	private void Complete()
 	{
 		this.SetDone(true);
-		this.SetProgress(1f);
+		// Set directly, because ReportStage ignores everything once the task is done.
+		this.SetProgress(LoadTierDataTask.ProgressFinished);
 		// The answer and its succeed callback are both optional; the TierData is built from the
 		// cache, so it holds whatever the latest parse stored.
 		if (this.answer != null && this.answer.succeed != null)
@@ -237,6 +319,8 @@
 		/// </summary>
 		internal void SendJoinRequest(RoomConnection2 connection)
 		{
+			// Reported before sending, so that it cannot overwrite the step set by a quick reply.
+			this.owner.ReportStage(LoadTierDataTask.ProgressSessionReady);
 			try
 			{
 				Message message = Message.Create(ResourceStrings.DecodeString(-1506118401), new object[]
